When activation goes wrong, the application leaves almost nothing behind to explain it. A failed request is reduced to one exception message on screen, a reply the screen does not recognise gives only a general "Something went wrong", and a success sound that will not play drops its cause entirely. Support cannot tell a network failure from a server error or an odd reply. Record enough detail in the application's diagnostic output to separate these cases, without writing out the typed key or the full reply body. Messages, results and the activation rules must stay as they are.

The activation call has several ways to end badly, and some of them throw away the facts that would explain it. The final handler takes every exception from the request or the parsing, passes ex.Message to WebsiteError and returns false. The exception type, its stack trace and any HTTP status are gone once that message is dismissed. The comment there says that a null result or error_code also ends in this handler, so a reply that arrives but is unusable is presented as a website error, just like a dead connection.

Two other places lose information in their own way. The branch for a reply that is neither a success nor one of the four handled codes shows a fixed text through GeneralError, and nothing says which code the server sent. The handler around PlaySound catches Exception without even naming it, so Mp3PlaybackError is called with no trace of whether the codec, the device or the file was at fault.

I want this detail in System.Diagnostics.Trace rather than in the dialogs. The existing texts are written for the person at the screen, and lengthening them with status codes would change what users see. Passing more arguments to the error handler would mean altering something other code probably uses too. Trace is in the standard library, needs only one more using directive, and lets whoever deploys the application choose where the output goes through listeners.

For the final handler, the useful split is between a WebException and everything else. A WebException carries a transport status and, if the server answered, a response with an HTTP status code. Take a server that answers 503: today the user gets the exception message and nothing is kept. Under the new lines the user gets the same message, and the trace also has transport status ProtocolError, HTTP status 503 and the full exception. If the host name cannot be resolved there is no response at all, so the code has to allow for a null Response; the trace then says NameResolutionFailure with HTTP status none. Any other exception is traced whole, under wording that does not blame the web request.

That still leaves the reply that arrives with a good status and then fails in parsing. The exception alone does not say what came back, so I also record the HTTP status, the content type and the number of characters as soon as the body has been read. An empty body sent with status 200 as text/html currently leads to a bare message; afterwards the trace shows HTTP 200, 'text/html' and 0 characters just ahead of the exception. I do this before the reader is closed, while the response is certainly still open. The body itself stays out, because it probably carries customer details, and a length and content type are enough to spot an HTML error page or an empty answer.

In the unrecognised branch I trace the result, the error code and the server's message before GeneralError runs, so the record exists even if that call waits for the user. A reply with result "error" and code "E_777" shows the same general text as now, but the code is kept. The message may be null at that point, and the formatting simply prints nothing for it. I also say nothing of the typed key in any of these entries.

None of this touches a condition, a flag or a return value. The sound handler still calls Mp3PlaybackError after tracing, and the final handler still passes ex.Message to WebsiteError and returns false. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it is worth checking in the project settings.

A test can attach a listener and pin down three things: a 503 answer yields an entry containing ProtocolError and 503, a failure with no response yields "none" instead of a second exception inside the handler, and an unknown code appears in a warning. It should also assert that the typed key is absent from the entries in those cases, and that the method returns false in each of them exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -458,6 +459,13 @@
 
                 var sr = new StreamReader(myAwesomeResponse.GetResponseStream());
                 var jsonResponse = sr.ReadToEnd();
+
+                // Only the shape of the reply is traced; the body may hold customer details. An
+                // empty or non-JSON reply can be recognised from these values.
+                Trace.TraceInformation(
+                    "Activation reply: HTTP status {0}, content type '{1}', {2} characters",
+                    (int)myAwesomeResponse.StatusCode, myAwesomeResponse.ContentType, jsonResponse.Length);
+
                 sr.Close();
 
 
@@ -509,8 +517,13 @@
                         {
                             AudioPlaybackEngine.Instance.PlaySound(MYSoundFilePath);
                         }
-                        catch (Exception)
+                        catch (Exception soundEx)
                         {
+                            // The error handler is not given the cause, so it is kept here.
+                            Trace.TraceWarning(
+                                "Could not play the success sound '{0}': {1}",
+                                MYSoundFilePath, soundEx);
+
                             TorvoTra.ErrorHandler.Mp3PlaybackError();
                         }
                     }
@@ -583,6 +596,12 @@
 
                 // Reached for a reply that is neither a success nor one of the four handled codes;
                 // the method still returns false.
+                // The text shown to the user is fixed, so the trace records what the server
+                // actually answered.
+                Trace.TraceWarning(
+                    "Unrecognised activation reply: result '{0}', error code '{1}', message '{2}'",
+                    result, errCode, message);
+
                 TorvoTra.ErrorHandler.GeneralError("Something went wrong",
                     "We could not locate or register your license with Daltevia AAC.");
 
@@ -592,6 +611,25 @@
             {
                 // Every exception raised during the request or the parsing ends here, including a
                 // null result or error_code.
+                // The user only sees ex.Message, so the trace keeps the transport status, the HTTP
+                // status code when the server answered at all, and the full exception.
+                var webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    var errorReply = webEx.Response as HttpWebResponse;
+                    string httpStatus = errorReply == null
+                        ? "none"
+                        : ((int)errorReply.StatusCode).ToString();
+
+                    Trace.TraceError(
+                        "Activation request failed: transport status {0}, HTTP status {1}. {2}",
+                        webEx.Status, httpStatus, ex);
+                }
+                else
+                {
+                    Trace.TraceError("Activation failed without a web error: {0}", ex);
+                }
+
                 TorvoTra.ErrorHandler.WebsiteError(ex.Message);
 
                 return false;
